On the loan screen, the buttons for downloading the request form, opening the e-mail panel and sending the form by mail are always usable. This holds before any registration, after a rejected one, after "Aceptar" or the back button reset the screen, and while another request is still running. In those cases the service can receive a stale or default loan id, or the same download can start twice. These document actions should be available only while an accepted registration is on screen and nothing else is in progress. Resetting the screen should also clear the kept loan id.

Today only two commands have a CanExecute predicate. RegistrarCommand needs a non-empty Nip and no running request. EnviarEmailCommand needs a non-empty Correo and no running request. EnviarFormatoCommand and DescargarFormatoCommand are created with a bare action, so the view keeps them enabled at all times. The header comment already says that download and e-mail "only make sense after a registration", because both send IdPrestamo back to the service. Nothing enforces that. IdPrestamo is a plain auto-property that a successful registration fills, and its comment says AceptarCommand leaves it untouched.

The real condition for the document actions is already in the view model. RegistrarCommand sets FormatoVisible to true only when resultado.Aceptado is true. It sets it to false for a rejected request, and AceptarCommand sets it to false on reset. OnBackButtonPressed reuses AceptarCommand when a result is shown. So FormatoVisible is exactly "an accepted registration is on screen". The busy flag ShowActivityIndicator is the other half. While a request runs, no second document request should start.

I will add one private read-only property, FormatoDisponible, defined as FormatoVisible && !ShowActivityIndicator, and use it as the CanExecute of EnviarFormatoCommand and DescargarFormatoCommand. EnviarEmailCommand's predicate becomes "Correo not empty and FormatoDisponible". That keeps the old two conditions, because FormatoDisponible already contains the busy check, and adds the accepted-registration requirement. I am not tightening the whitespace handling of Correo. That is a separate matter, and the existing comment about "  " passing the check stays true.

A predicate is only as good as the re-queries that back it. The FormatoVisible setter will call ChangeCanExecute on DescargarFormatoCommand, EnviarFormatoCommand and EnviarEmailCommand whenever the value really changes. The ShowActivityIndicator setter already re-queries RegistrarCommand and EnviarEmailCommand, and it will also re-query DescargarFormatoCommand and EnviarFormatoCommand. The ordering inside RegistrarCommand matters here. FormatoVisible becomes true while ShowActivityIndicator is still true, so at that moment FormatoDisponible is false. The commands only switch on when ShowActivityIndicator = false runs at the end of the confirmed path, and that works only because the busy setter re-queries them. Without that extra re-query the buttons would stay disabled after a successful registration.

I considered keying availability on IdPrestamo instead, for example IdPrestamo != 0, and giving it a notifying backing field. I decided against it. Nothing in the code says 0 can never be a real id. A rejected request probably still carries an id, yet it never offers the form. FormatoVisible already separates accepted from rejected, so basing the check on it avoids guessing about id values. It also keeps IdPrestamo's public shape exactly as it is.

I also considered gating on Consultado. That would enable the form for rejected requests, which the registration branch deliberately avoids by hiding the download. So Consultado is the wrong signal.

CanExecute alone does not protect the actions. Xamarin.Forms' Command.Execute does not consult CanExecute, so code that calls Execute directly still runs the body. So does a tap that lands before the view has re-evaluated the predicate. Each of the three bodies will therefore start with "if (!FormatoDisponible) return;". In DescargarFormatoCommand the guard must come before ShowActivityIndicator = true, because setting the busy flag makes FormatoDisponible false. The same holds in EnviarEmailCommand. The guard is silent, matching a disabled button. I am not adding a Correo check to the EnviarEmailCommand guard. A direct Execute with a null Correo keeps its current behaviour: Correo.Trim() throws, the catch shows the message, and the panel closes.

AceptarCommand will also set IdPrestamo to 0 next to FormatoVisible = false, so a reset leaves no stale id. Its leading comment currently says IdPrestamo is not cleared, and the IdPrestamo summary says AceptarCommand leaves it untouched. Both become false, so I will rewrite them. The header comment will say the document commands are only enabled after an accepted registration. The ShowActivityIndicator comment will list all four commands it now re-queries.

Take the first example: a user registers NIP "1234" and the service answers Mensaje "Ok" with Aceptado true and IdPrestamo 57. Today all three document commands were already enabled before the registration. Afterwards they stay enabled and send 57. With the new lines they are disabled until the registration finishes. FormatoVisible becomes true and ShowActivityIndicator goes back to false, then they enable and send 57. When the user presses "Aceptar", FormatoVisible becomes false and IdPrestamo becomes 0, and the three commands disable again.

Take the same flow with Aceptado false. Today FormatoVisible is false, so the download control is probably hidden. EnviarFormatoCommand can still open the e-mail panel, and EnviarEmailCommand will mail the document for the rejected id once an address is typed. With the new lines both stay disabled, and a direct Execute of EnviarFormatoCommand leaves EnvioCorreoVisible false.

Take a user who never registers and triggers DescargarFormatoCommand. Today the storage permission is requested and, if it is granted, GetPDFPrestamo(0) is called. Now the body returns at once and no service call happens. During a download, a second tap today starts a second permission request and a second write of "solicitud_prestamo.pdf". Now the busy flag disables the command, and the guard catches any Execute that slips through.

Lazy creation is still safe. The FormatoVisible setter and the busy setter cast the cached Command instances through their getters. Those getters create the commands on first use, and the commands' predicates only read properties, so there is no recursion. The constructor only assigns Consultado and sets the footer text, which touches none of this. The back button path either hides the panel, which needs no re-query, or runs AceptarCommand, which re-queries through FormatoVisible.

A test should check several things. CanExecute of the three document commands is false for a fresh view model and while ShowActivityIndicator is true. It becomes true once FormatoVisible is true and the busy flag is false, and EnviarEmailCommand additionally needs a non-empty Correo. Executing EnviarFormatoCommand on a fresh model leaves EnvioCorreoVisible false. After AceptarCommand, IdPrestamo is 0 and all three report false. A test should also check that the CanExecuteChanged events fire on the FormatoVisible and ShowActivityIndicator transitions, so a bound button actually refreshes. The existing app-level test that opens this screen from the menu needs no change, and MainMenuVM's construction and Inicializar call behave as before.

@@ -3,7 +3,8 @@
  * confirmation, calls the web service and fills Nombre, RespuestaConsulta and IdPrestamo, then
  * sets Consultado to switch to the result view. The IdPrestamo from the last successful
  * registration is what DescargarFormatoCommand and EnviarEmailCommand send back to the service, so
- * those two only make sense after a registration. ShowActivityIndicator is the shared busy flag
+ * those two, and EnviarFormatoCommand that opens the e-mail panel, are only enabled after a
+ * registration that was accepted. ShowActivityIndicator is the shared busy flag
  * every async command raises and lowers, and AceptarCommand and OnBackButtonPressed undo the flow
  * in layers: e-mail panel first, then the result, then normal navigation.
  */
@@ -148,14 +149,18 @@
             get { return _showActivityIndicator; }
             set
             {
-                // Raising the busy flag also re-queries RegistrarCommand and EnviarEmailCommand,
-                // whose CanExecute returns false while busy, so a second registration or mail
-                // cannot start mid-request.
+                // Raising the busy flag also re-queries RegistrarCommand, EnviarEmailCommand,
+                // DescargarFormatoCommand and EnviarFormatoCommand, whose CanExecute returns false
+                // while busy, so a second registration, mail or download cannot start
+                // mid-request. Lowering it is also what enables the document commands after an
+                // accepted registration, since FormatoVisible is set while still busy.
                 if (_showActivityIndicator != value)
                 {
                     _showActivityIndicator = value;
                     ((Command)RegistrarCommand).ChangeCanExecute();
                     ((Command)EnviarEmailCommand).ChangeCanExecute();
+                    ((Command)DescargarFormatoCommand).ChangeCanExecute();
+                    ((Command)EnviarFormatoCommand).ChangeCanExecute();
                     OnPropertyChanged("ShowActivityIndicator");
                     OnPropertyChanged("IsNipEnabled");
 
@@ -204,7 +209,7 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; set by a successful registration, read
-        /// by download and e-mail, and left untouched by AceptarCommand.
+        /// by download and e-mail, and reset to 0 by AceptarCommand.
         /// </summary>
         public decimal IdPrestamo { get; set; }
 
@@ -217,9 +222,25 @@
                 {
                     _formatoVisible = value;
 
+                    // The document commands depend on an accepted registration, so they are
+                    // re-queried whenever the form is offered or withdrawn.
+                    ((Command)DescargarFormatoCommand).ChangeCanExecute();
+                    ((Command)EnviarFormatoCommand).ChangeCanExecute();
+                    ((Command)EnviarEmailCommand).ChangeCanExecute();
+
                     OnPropertyChanged("FormatoVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// The loan form (download or e-mail) only exists for an accepted registration, which is
+        /// what FormatoVisible records, and no document request may start while another request
+        /// is running.
+        /// </summary>
+        private bool FormatoDisponible
+        {
+            get { return FormatoVisible && !ShowActivityIndicator; }
         }
 
         public bool EnvioCorreoVisible
@@ -340,12 +361,17 @@
             {
                 return _enviarFormatoCommand ?? (_enviarFormatoCommand = new Command(() => {
 
+                    // Command.Execute does not consult CanExecute, so a direct call without an
+                    // accepted registration, or while a request runs, is ignored here as well.
+                    if (!FormatoDisponible)
+                        return;
+
                     // Only reveals the e-mail panel; the actual send is EnviarEmailCommand, and
                     // the back button hides the panel again.
                     EnvioCorreoVisible = true;
 
                     return;
-                }));
+                }, () => { return FormatoDisponible; }));
             }
         }
 
@@ -354,6 +380,12 @@
             get
             {
                 return _descargarFormatoCommand ?? (_descargarFormatoCommand = new Command(async () => {
+
+                    // Checked before the busy flag is raised, because raising it makes the form
+                    // unavailable; a call without an accepted registration or mid-request does
+                    // nothing, so no stale IdPrestamo reaches the service.
+                    if (!FormatoDisponible)
+                        return;
 
                     try
                     {
@@ -419,7 +451,7 @@
                     }
 
 
-                }));
+                }, () => { return FormatoDisponible; }));
             }
         }
 
@@ -428,6 +460,11 @@
             get
             {
                 return _enviarEmailCommand ?? (_enviarEmailCommand = new Command(async () => {
+
+                    // Same rule as the download: the form is only mailed for an accepted
+                    // registration and never while another request runs.
+                    if (!FormatoDisponible)
+                        return;
 
                     try
                     {
@@ -492,7 +529,7 @@
                         return;
                     }
 
-                }, () => { return (string.IsNullOrEmpty(Correo) || ShowActivityIndicator) ? false : true; }));
+                }, () => { return (string.IsNullOrEmpty(Correo) || !FormatoDisponible) ? false : true; }));
             }
         }
 
@@ -501,8 +538,9 @@
             get
             {
                 // Clears the inputs and result, which also disables RegistrarCommand and
-                // EnviarEmailCommand through the Nip and Correo setters; IdPrestamo is not cleared
-                // and is overwritten by the next registration.
+                // EnviarEmailCommand through the Nip and Correo setters, and FormatoVisible
+                // withdraws the download, e-mail panel and send commands; IdPrestamo is reset to 0
+                // so no id from a finished registration is kept.
                 return _aceptarCommand ?? (_aceptarCommand = new Command(() => {
 
                     Nip = "";
@@ -513,6 +551,7 @@
 
                     EnvioCorreoVisible = false;
                     FormatoVisible = false;
+                    IdPrestamo = 0;
                     // Setting Consultado last returns the view to NIP entry after the other fields
                     // are already empty.
                     Consultado = false;
